Items of a BvgData record can only be written one row at a time. A caller that has recalculated a record's items must work out by itself which rows to update, insert or delete, and a failure halfway leaves a mixed set.

Make it possible to hand over the complete list of items for one parent and have the stored rows match it, all or nothing. Surviving rows keep their stored insert stamp. Reject a missing parent, an item that belongs to another parent and an item given twice, before anything is written. Writing a single item must give the same result as today.

The write side of this DAO is ModelToMdo, which copies one BvgDataItem onto one sal_bvgdataitem that the caller already holds. It resolves the parent with session.GetObjectByKey and sets the audit stamps. Nothing in it deals with a parent's items as a set, although the items of one BvgData record naturally change together. Finding which rows have disappeared, and deleting them, is left to whoever calls it.

The DAO is the right place for this. It already owns the mapping and the stamp rule, and I know that BvgDataService receives this DAO and uses ByBvgDataIds to load the items of several parents. If the comparison went into a service, every other writer would have to repeat it. I therefore add ReplaceItems, which takes a session, a parent id and the complete list of models, and returns the written rows in the order of those models.

Matching is by Id, because ModelToMdo already treats Id > 0 as an existing row and anything else as a new one. I considered matching on FkLohnartId together with Type, so that recalculated models without an Id could find their old rows. Nothing in this code says that this pair is unique within a parent, so such a match could silently merge two rows. With Id the caller states plainly which row it means.

Take parent 7 with stored rows 11, 12 and 13, and a list of models with the Ids 11, 13 and 0. Today, calling ModelToMdo for each model fills in three rows, but row 12 is never touched and stays attached to parent 7 unless the caller notices it. With ReplaceItems, keptIds holds 11 and 13, row 12 is deleted, rows 11 and 13 are updated, and the model with Id 0 becomes a new row. An empty list deletes all three rows, which is the literal meaning of a complete set.

The insert stamp needs care. For an existing row, ModelToMdo writes model.CreatedBy ?? 0 into Insertuser and model.CreatedOn into Insertdate. Suppose row 11 has Insertuser 4 and a recalculated model with Id 11 has no CreatedBy. ModelToMdo then turns the 4 into 0. In ReplaceItems the stored row is already loaded, so the better source is the row itself, and leaving its insert stamp alone keeps the 4.

That difference decides how I split the mapping. The value copy, the update stamp and the stamp for new rows move into a private WriteItem that receives the parent as an argument. ModelToMdo resolves the parent, calls WriteItem, and then applies the insert stamp from the model when Id > 0. A single write therefore ends with the same values as before. The alternative was to call ModelToMdo from the new method and restore the two insert fields afterwards, but that would look up the parent for every item and undo work that had just been done.

Passing the parent in also settles what happens with model.FkBvgdata. ModelToMdo dereferences it, so a model without a parent fails there with a NullReferenceException. In ReplaceItems the caller has already named the parent, so the models do not need FkBvgdata at all, and a differing value in it is ignored. The summary comment says so, because it is a rule that a caller could otherwise get wrong.

GetObjectByKey returns null for a key that does not exist, and ModelToMdo would then assign null to FkBvgdataId. I leave that as it is for single writes, since changing it would alter an existing result. For a whole set it would produce a batch of orphaned items, so ReplaceItems throws an ArgumentException when the parent is missing.

Two more inputs are rejected in the same way. An Id that is not among the parent's stored rows means that the item was deleted in the meantime or belongs to another parent, and moving it over quietly would take it away from that parent. An Id that occurs twice would let the later model overwrite the earlier one without a trace. Both checks run before the first delete or save, so a rejected list leaves the rows untouched.

Failures during the writes themselves need a transaction. On a plain XPO Session each Save goes to the database at once, so an error on the third item would leave the deletions and two updates in place. ReplaceItems opens a transaction only when session.InTransaction is false, and then commits it or rolls it back itself. Inside a UnitOfWork or a transaction of the caller, it only registers the changes and leaves the commit to the caller. New rows then receive their keys when the caller commits.

GetNextKey throws with the text "Automatic seed", so keys are probably generated by the database, and a new row only has to be created and saved. I create it through the XPClassInfo of the session, which avoids assuming which constructors sal_bvgdataitem declares. One limit remains: the stored rows are probably read from the database by ByBvgDataId, so two replacements for the same parent within one uncommitted UnitOfWork would not see each other's new rows.

Tests should pin down the 11, 13 and 0 case with row 12 gone, the empty list, and the order of the returned rows. They should also check that Insertuser 4 survives when CreatedBy is null, while ModelToMdo still writes 0 for the same model. Each of the three rejections should leave the stored rows unchanged, and a save that fails on a plain session should do the same. A final case with a UnitOfWork should confirm that nothing reaches the database before the caller commits.

@@ -3,7 +3,7 @@
  * models and back, and finds the items of one or several parents. When an item is read, the
  * injected BvgDataDao converts its parent reference into a BvgData model, so each item model
  * carries its parent's fields. When an item is written, the parent is resolved again by key in the
- * current session.
+ * current session. The complete item set of one parent can also be replaced in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,60 @@
            return collection.ToList();
        }
 
+        /// <summary>
+        /// Makes the given models the complete item set of one parent: models with an Id update
+        /// their row, the others become new rows, and stored rows without a model are deleted. The
+        /// parent is always bvgDataId, whatever FkBvgdata says. A transaction is opened only if the
+        /// session has none. The rows are returned in the order of the models.
+        /// </summary>
+        public List<sal_bvgdataitem> ReplaceItems(Session session, int bvgDataId, List<BvgDataItem> items)
+        {
+            var parent = session.GetObjectByKey<sal_bvgdata>(bvgDataId);
+            if (parent == null)
+                throw new ArgumentException($"BvgData {bvgDataId} does not exist", nameof(bvgDataId));
+
+            // All checks run before the first write.
+            var stored = ByBvgDataId(session, bvgDataId).ToDictionary(x => x.Id);
+            var keptIds = new HashSet<int>();
+            foreach (var item in items.Where(x => x.Id > 0))
+            {
+                if (!stored.ContainsKey(item.Id))
+                    throw new ArgumentException($"Item {item.Id} is not stored for BvgData {bvgDataId}", nameof(items));
+                if (!keptIds.Add(item.Id))
+                    throw new ArgumentException($"Item {item.Id} is given more than once", nameof(items));
+            }
+
+            var ownsTransaction = !session.InTransaction;
+            if (ownsTransaction)
+                session.BeginTransaction();
+            try
+            {
+                session.Delete(stored.Values.Where(x => !keptIds.Contains(x.Id)).ToList());
+
+                var classInfo = session.GetClassInfo(typeof(sal_bvgdataitem));
+                var rows = new List<sal_bvgdataitem>();
+                foreach (var item in items)
+                {
+                    var mdo = item.Id > 0
+                        ? stored[item.Id]
+                        : (sal_bvgdataitem)classInfo.CreateNewObject(session);
+                    WriteItem(item, mdo, parent);
+                    session.Save(mdo);
+                    rows.Add(mdo);
+                }
+
+                if (ownsTransaction)
+                    session.CommitTransaction();
+                return rows;
+            }
+            catch
+            {
+                if (ownsTransaction)
+                    session.RollbackTransaction();
+                throw;
+            }
+        }
+
         public override int GetNextKey(object arg = null)
         {
             throw new ShouldNotHappenException("Automatic seed");
@@ -88,11 +142,26 @@
 
         public override void ModelToMdo(Session session, BvgDataItem model, sal_bvgdataitem mdo)
         {
+            // model.FkBvgdata must be set. Its Id is looked up in the same session, so the
+            // reference belongs to that session.
+            WriteItem(model, mdo, session.GetObjectByKey<sal_bvgdata>(model.FkBvgdata.Id));
+
+            // An existing row takes its insert stamp from the model here.
+            if (model.Id > 0)
+            {
+                mdo.Insertuser = model.CreatedBy ?? 0;
+                mdo.Insertdate = model.CreatedOn;
+            }
+        }
+
+        /// <summary>
+        /// Copies the model's values to a row of the given parent and stamps the write.
+        /// </summary>
+        private void WriteItem(BvgDataItem model, sal_bvgdataitem mdo, sal_bvgdata parent)
+        {
             mdo.Id = model.Id;
             mdo.Bvgfactor = model.Bvgfactor;
-            // model.FkBvgdata must be set. Its Id is looked up in the same session, so the
-            // reference belongs to that session.
-            mdo.FkBvgdataId = session.GetObjectByKey<sal_bvgdata>(model.FkBvgdata.Id);
+            mdo.FkBvgdataId = parent;
             mdo.FkLohnartId = model.FkLohnartId;
             mdo.Monthlyamount = model.Monthlyamount;
             mdo.Nrdays = model.Nrdays;
@@ -101,14 +170,12 @@
             mdo.Yearlyamount = model.Yearlyamount;
 
             // Audit stamps follow the same rule as in BvgDataDao.ModelToMdo: an existing row (Id >
-            // 0) gets a new update stamp and keeps its insert stamp from the model, while a new
+            // 0) gets a new update stamp and its insert stamp is left to the caller, while a new
             // row gets only an insert stamp.
             if (model.Id > 0)
             {
                 mdo.Updatedate = DateTime.Now;
                 mdo.Updateuser = SessionManager.Current?.LoggedInUser?.Id ?? 0;
-                mdo.Insertuser = model.CreatedBy ?? 0;
-                mdo.Insertdate = model.CreatedOn;
             }
             else
             {
